The town-menu tests check that a buy click moves coins and store balances, but never what the menu shows afterwards. Nobody checks that a bought town's pane switches from buy to play, or that it stays owned after dragging away and back. Nobody checks that play then saves the right pane and town. The secret-car towns are only covered when already owned, so their 8000 price and the buy path are untested. Coverage should reach the whole purchase flow on both kinds of town, and the drag steps should be shared instead of written out inline.

Today every test goes through `Menu`, which builds a six-pane strip with a `ScrollRect`, a `SaneHorizontalSnap` and a `TownSelector`. It seeds stored pane, coins and owned items, activates the object and steps one frame. The tests then read the selector's texts and buttons. The theory `LockedTownShowsPriceAndHintAndBuysWhenAffordable` is the only place a purchase happens. It calls `OnBuyButtonClick` and checks two numbers: the coin balance and the town's balance from `TrafficAssets.GetTowns()[town]`. It stops there. Nothing afterwards looks at `playButton` or `buyButton` again, so a selector that moves the coins but keeps showing the buy button would still pass.

That is the main gap. From a player's view the visible result of buying is the pane turning playable. The store balance is just how the game keeps the books. A second gap sits next to it: the secret-car towns on panes 4 and 5. `DraggingShowsEachPanesTown` shows that a new player sees "Sky Islands 8000 0 / 4" and "Idle Game 8000 0 / 3". So those panes show a buy button with 8000 and, unlike the locked regular towns, also a count. `SecretTownsShowCarsFound` only covers them once they are already owned through `StoreInventory.GiveItem`. The price and the purchase on those panes are never exercised, and neither is a play click on them.

The drag test also writes the drag sequence inline: `OnBeginDrag(null)`, set `horizontalNormalizedPosition` to `(50 + 100 * pane) / 600f`, `OnEndDrag(null)`, then `Host.Step(25)`. A test that buys a town and then drags away and back needs the same four steps twice more. Copying them would spread the 50 + 100p arithmetic around the file. So I pull them into a private `DragTo(int pane)` helper next to `Menu`, carrying the comment about where a pane's centre sits, and the drag test's loop calls it. The assertions in that loop stay exactly as they are. Only the local `snap` variable goes away, because the helper fetches the component itself.

I keep `ScrollToPane` in `OwnedTownShowsProgressAndPlaySavesIt` as it is. That test deliberately covers reaching a pane by snapping. Folding it into `DragTo` would lose a distinct path.

For the regular towns I sharpen the existing theory rather than start a new one. After the balance checks I step 25 frames, the same settle time the other tests use before reading refreshed state. Then I assert that `playButton.activeSelf` equals `coins >= price` and `buyButton.activeSelf` equals `coins < price`. For the first row (pane 1, price 4000, 3999 coins) that pins the pane as still locked: no play, buy still shown. For the second row (pane 2, price 2000, 2000 coins) the balance drops to 0, town 1's balance becomes 1, and the pane must now show play and hide buy. The doc comment's description of case two gets the refresh outcome appended so it stays true.

A single theory row cannot show that ownership sticks once the pane is left, or that play on a bought town saves the same indices as a town opened by missions. So a new fact starts on pane 2 with exactly 2000 coins and buys. It checks that play shows and buy hides, and that the count reads "0 / 9". That string comes from the first test, where pane 2 becomes playable by the mission condition and shows "0 / 9" after the snap. The fact then drags to pane 0 and checks play is shown there, which it is for Summer Town in every scenario in the file. It drags back to pane 2 and checks play is shown and buy hidden again. Last, it presses play and asserts the event fired, `Storage.GetCurTownInd()` is 1 and `Storage.GetCurPaneInd()` is 2. That repeats the pane-to-town mapping the first test states: pane 2 maps to town index 1.

For the secret towns I add a theory over panes 4 and 5, each with 8000 and 7999 coins. Before buying it asserts play is hidden, the buy button's text is "8000" (the price the drag test already shows for both panes), and the button is interactable exactly when `coins >= 8000`. After the click the coin balance is 0 on success or unchanged on failure. After 25 steps play and buy flip or not in the same way as for the regular towns. The count text holds "0 / 4" on pane 4 and "0 / 3" on pane 5 in all rows. Unowned panes show those strings in the drag test, and buying adds no secret car, so the count should not move.

When the buy succeeds I also assert `missionTitle.text` is "CARS FOUND", the title `SecretTownsShowCarsFound` shows for an owned secret town. For the failing rows I assert nothing about the title. The file never states what an unowned secret pane titles its count, and I don't want to pin a value the code never shows.

I deliberately do not check which store item the secret purchase credits. The file owns those towns by giving "town_6_id" and "town_7_id", but it never says which pane maps to which id or to which slot of `GetTowns()`. Guessing a mapping there would make the test rest on something these lines don't establish. The coin balance and the refreshed buttons are enough to show the purchase went through and the UI followed.

`SecretTownsShowCarsFound` gains a play click. It adds a listener, calls `OnPlayButtonClick`, asserts the event fired and that `Storage.GetCurPaneInd()` still equals `pane`. The pane index check is modest because `Menu` seeds that same value. The point is that play on a secret pane fires the event and does not clobber the saved pane. I leave the town index out for the same mapping reason as above. I extend that test's leading comment to mention play so it describes the test in full.

Edge cases worth naming: the off-by-one at the price boundary is covered on both sides for the secret towns (7999 versus 8000). For regular towns the existing rows already straddle it across two different towns. Stepping 25 frames after a buy also matters when the buy fails. Without it, a selector that only refreshes on some later tick could leave stale buttons on screen and the failing rows would prove nothing. With it, they show the locked state still holds after a refresh.

Nothing outside the file changes. No test loses a check; the drag test's expected strings and assertions are carried over word for word into the helper-based loop. The file header gains a sentence saying that buying is now checked to turn the pane playable after the refresh, for both kinds of town, since that is what the tests now cover.

@@ -3,6 +3,8 @@
  * controller and a TownSelector, sets stored progress, coins and owned items, and then checks what
  * the selector shows and saves. The panes are reached by snapping, by dragging or by the stored
  * pane index. Play and buy clicks are checked against the event, Storage and the store balances.
+ * Buying is also checked to turn the pane playable once the selector refreshes, for regular and
+ * secret-car towns alike.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -51,6 +53,19 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Drags the strip so that pane `pane` is centred, releases it and steps 25 frames so the snap
+    /// settles and the selector refreshes. Pane p's centre sits at 50 + 100p of the 600-wide
+    /// content, so pane 3 is at 350/600.
+    /// </summary>
+    void DragTo(int pane) {
+        SaneHorizontalSnap snap = s.GetComponent<SaneHorizontalSnap>();
+        snap.OnBeginDrag(null);
+        s.GetComponent<ScrollRect>().horizontalNormalizedPosition = (50 + 100 * pane) / 600f;
+        snap.OnEndDrag(null);
+        Host.Step(25);
+    }
+
     [Fact]
     public void OwnedTownShowsProgressAndPlaySavesIt() {
         // Three missions done in town 0 is also the unlock condition named by the hint text, so
@@ -79,7 +94,8 @@
     /// <summary>
     /// Panes and town indices differ: pane 1 holds town 2 at 4000 and pane 2 holds town 1 at 2000.
     /// Case one is one coin short, so the button is not interactable and buying changes nothing.
-    /// Case two has exactly the price, so the balance drops to 0 and the town is owned.
+    /// Case two has exactly the price, so the balance drops to 0 and the town is owned, and after a
+    /// refresh the pane shows play instead of buy.
     /// </summary>
     [Theory]
     [InlineData(1, 2, 4000, 3999, "Winter")]
@@ -94,20 +110,20 @@
         s.OnBuyButtonClick();
         Assert.Equal(coins >= price ? 0 : coins, TrafficAssets.COIN_CURRENCY.GetBalance());
         Assert.Equal(coins >= price ? 1 : 0, TrafficAssets.GetTowns()[town].GetBalance());
+        // Once the selector refreshes, a bought town swaps the buy button for play; a failed buy
+        // leaves the pane locked.
+        Host.Step(25);
+        Assert.Equal(coins >= price, s.playButton.activeSelf);
+        Assert.Equal(coins < price, s.buyButton.activeSelf);
     }
 
     // A new player drags over every pane: each shows its own town, unowned secret-car towns too.
     [Fact]
     public void DraggingShowsEachPanesTown() {
         Menu(0, 0);
-        SaneHorizontalSnap snap = s.GetComponent<SaneHorizontalSnap>();
         string[] shown = { "Summer Town 0 / 7", "Snow Valley 4000", "Winter Town 2000", "Beach Front 6000", "Sky Islands 8000 0 / 4", "Idle Game 8000 0 / 3" };
         for (int pane = 0; pane < 6; pane++) {
-            snap.OnBeginDrag(null);
-            // Pane p's centre sits at 50 + 100p of the 600-wide content, so pane 3 is at 350/600.
-            s.GetComponent<ScrollRect>().horizontalNormalizedPosition = (50 + 100 * pane) / 600f;
-            snap.OnEndDrag(null);
-            Host.Step(25);
+            DragTo(pane);
             Assert.Equal(pane, Storage.GetCurPaneInd());
             Assert.Equal(pane == 0, s.playButton.activeSelf);
             // The expected string is the description plus the price if the buy button shows and
@@ -119,16 +135,71 @@
         }
     }
 
+    // Buying the town on pane 2 must stick: the pane stays playable after dragging away and back,
+    // and play then saves pane 2 and town 1 just as for a town opened by missions.
+    [Fact]
+    public void BoughtTownStaysPlayableAfterDraggingAway() {
+        Menu(2, 2000);
+        s.OnBuyButtonClick();
+        Host.Step(25);
+        Assert.True(s.playButton.activeSelf);
+        Assert.False(s.buyButton.activeSelf);
+        Assert.Equal("0 / 9", s.missionTextCount.text);
+        DragTo(0);
+        Assert.True(s.playButton.activeSelf);
+        DragTo(2);
+        Assert.True(s.playButton.activeSelf);
+        Assert.False(s.buyButton.activeSelf);
+        bool played = false;
+        s.onPlayButtonPress.AddListener(() => played = true);
+        s.OnPlayButtonClick();
+        Assert.True(played);
+        Assert.Equal(1, Storage.GetCurTownInd());
+        Assert.Equal(2, Storage.GetCurPaneInd());
+    }
+
     [Theory]
     [InlineData(4, "1 / 4")]
     [InlineData(5, "1 / 3")]
     public void SecretTownsShowCarsFound(int pane, string found) {
         // Owning both secret towns plus one secret car for each gives a count of 1 in each: one of
-        // 4 cars on pane 4 and one of 3 on pane 5.
+        // 4 cars on pane 4 and one of 3 on pane 5. Play then fires the event and keeps the pane
+        // index.
         Menu(pane, 0, "town_6_id", "town_7_id", "taxi_pizza_id", "secretcar7_id");
         Assert.True(s.playButton.activeSelf);
         Assert.Equal("CARS FOUND", s.missionTitle.text);
         Assert.Equal(found, s.missionTextCount.text);
         Assert.False(s.missionText.enabled);
+        bool played = false;
+        s.onPlayButtonPress.AddListener(() => played = true);
+        s.OnPlayButtonClick();
+        Assert.True(played);
+        Assert.Equal(pane, Storage.GetCurPaneInd());
+    }
+
+    /// <summary>
+    /// Secret-car towns cost 8000. With the full price the balance drops to 0 and, after a refresh,
+    /// the pane turns playable and titles its count as cars found with none found yet. One coin
+    /// short leaves the pane locked with the price still on the buy button.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 8000, "0 / 4")]
+    [InlineData(5, 8000, "0 / 3")]
+    [InlineData(4, 7999, "0 / 4")]
+    [InlineData(5, 7999, "0 / 3")]
+    public void BuyingSecretTownShowsCarsFound(int pane, int coins, string found) {
+        Menu(pane, coins);
+        Assert.False(s.playButton.activeSelf);
+        Assert.Equal("8000", s.buyButton.GetComponentInChildren<Text>().text);
+        Assert.Equal(coins >= 8000, s.buyButton.GetComponent<Button>().interactable);
+        s.OnBuyButtonClick();
+        Assert.Equal(coins >= 8000 ? 0 : coins, TrafficAssets.COIN_CURRENCY.GetBalance());
+        Host.Step(25);
+        Assert.Equal(coins >= 8000, s.playButton.activeSelf);
+        Assert.Equal(coins < 8000, s.buyButton.activeSelf);
+        Assert.Equal(found, s.missionTextCount.text);
+        if (coins >= 8000) {
+            Assert.Equal("CARS FOUND", s.missionTitle.text);
+        }
     }
 }
